Reading a hosted checkout output from JSON fails with a bare InvalidCastException as soon as hostedCheckoutId or variant holds a number instead of quoted text. Both are identifiers made up largely of digits, so an unquoted 100 is an easy thing to receive, and one such value prevents the whole object from being built. A whole number should be accepted and kept as its digits, independent of the machine's culture. Text and null must read as they do today. Anything that cannot be taken over exactly should still raise InvalidCastException, with a message naming the property concerned.

The constructor that takes a JSON node reads two properties, and for each one it casts the result of getValue() straight to string. The cast suggests that getValue() returns a plain object whose runtime type follows what stood in the JSON. For quoted text that works. For an unquoted number the object is probably a boxed numeric type, and casting a boxed number to string is an InvalidCastException, never a conversion.

That matters more here than it would for a descriptive field. hostedCheckoutId and variant are both identifiers, and an identifier that consists only of digits is exactly the kind of value that one sender quotes and another does not. The meaning is the same either way, so refusing one spelling gains nothing. Both Payment and Response_GetPayment build this object from their own hostedCheckoutSpecificOutput child while they are being constructed, so a failed cast here probably takes the whole payment answer with it.

Take a variant of 100 without quotes, arriving as a boxed long. Under the present line the cast throws, and the message speaks only of types, not of the property. Under the new lines the value goes through identifierFromJson, matches the integer case and comes back as "100", the same string a quoted value gives. A quoted "100" is a string already and is returned untouched, with no trimming or reformatting.

The shortest remedy would be to call ToString() on whatever arrives, but I don't want that. It would turn true into "True" and an unexpected object into its type name, and those would then travel on as if they were real identifiers. It would also throw on null, where the present cast quietly yields null. An identifier that is silently wrong is worse than an exception, so I accept only the kinds of value whose text is beyond doubt and keep refusing the rest.

I can't tell from here which numeric type the JSON parser produces, so the helper covers the likely ones: int, long, decimal and double. The first two are always whole and need only an invariant conversion. The invariant culture is deliberate, because some cultures use their own negative sign, and an identifier must not depend on the settings of the terminal's host. If the parser turns out to use some other numeric type, that value still ends in the same exception type as now, so nothing gets worse; which type it really uses is worth checking.

A decimal needs one more step. 100.0 is a whole number, but a decimal remembers its scale and would print as "100.0". Comparing the number with its truncated form decides whether it is whole, and printing the truncated form gives "100". A value such as 1.5 fails the comparison, falls through the remaining checks and reaches the throw at the end. I don't round it, since there is no honest way to say which identifier was meant.

Double is the delicate case. From 2^53 upwards a double can't represent every whole number, so 9007199254740993 in the JSON would already have become 9007199254740992 before this class sees it. Printing that would give a plausible identifier belonging to a different checkout. I therefore require the magnitude to be strictly below 9007199254740992; the limit itself is excluded because it may be the rounded form of its neighbour. NaN and the infinities fail the same comparison and need no test of their own. Below the limit, the cast to long is exact, and it avoids both exponent notation and the reduced digits that some double formatting gives.

The exception type stays InvalidCastException, since that is what a failed cast gives today and a caller may already catch it. What changes is the message: it now names the property, which a plain cast can't do. Someone looking at a rejected answer can then see at once whether the id or the variant was at fault.

I keep the conversion as a private static method of this class that takes the value rather than the node. That leaves the jsonHasChild checks and the jsonGetChild calls in the constructor as they are, so an absent property still leaves its field alone. Putting it into the base class would invite every other container to loosen its reading too, and that is a wider decision than these two identifiers call for. The only other needs are the System and System.Globalization imports.

Both public properties remain strings, so code that reads or sets them compiles and behaves as before. One consequence deserves a sentence in their comments: a number received in JSON is held as text afterwards, and so it will probably also be written out as text if the object is serialised again. I think that is right, because text is the form this class works with. The constructor's comment should state what is accepted and when it throws.

Tests should build the object from a node for each property separately, so that a mix-up of names shows. The cases worth pinning are quoted text returned unchanged, null staying null, a long 100 and a double 100 both giving "100", and a decimal 100.0 giving "100". On the refusing side, 1.5, true and a double of 9007199254740992 should each raise InvalidCastException with the property name in the message, while 9007199254740991 as a double should still come back with all its digits. Running the negative integer case under a culture with an unusual minus sign would guard the invariant formatting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLVEFEN.TimApi.Protocol.Ogone
@@ -30,19 +32,27 @@
 
         /// <summary>
         /// <para> Constructor from JSON node. </para>
+        /// <para> Identifiers may be given as text or as whole numbers. </para>
         /// </summary>
         /// <param name="node"> Source object to initialize from. </param>
+        /// <exception cref="InvalidCastException">
+        /// If an identifier is neither text nor a whole number that can be read exactly.
+        /// </exception>
         public HostedCheckoutSpecificOutput(
             JsonNode node
         )
         {
             if (jsonHasChild(node, "hostedCheckoutId"))
             {
-                m_HostedCheckoutId = (string) jsonGetChild(node, "hostedCheckoutId").getValue();
+                m_HostedCheckoutId = identifierFromJson(
+                    "hostedCheckoutId", jsonGetChild(node, "hostedCheckoutId").getValue()
+                );
             }
             if (jsonHasChild(node, "variant"))
             {
-                m_Variant = (string) jsonGetChild(node, "variant").getValue();
+                m_Variant = identifierFromJson(
+                    "variant", jsonGetChild(node, "variant").getValue()
+                );
             }
         }
         #endregion Constructors
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// <para> Gets or sets the 'hostedCheckoutId' property. </para>
+        /// <para> A whole number received in JSON is held as its digits. </para>
         /// </summary>
         public string HostedCheckoutId
         {
@@ -66,6 +77,7 @@
 
         /// <summary>
         /// <para> Gets or sets the 'variant' property. </para>
+        /// <para> A whole number received in JSON is held as its digits. </para>
         /// </summary>
         public string Variant
         {
@@ -98,5 +110,50 @@
             return node;
         }
         #endregion Instance methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// <para> Gets the text of an identifier from its JSON value. </para>
+        /// </summary>
+        /// <param name="name"> Name of the property the value belongs to. </param>
+        /// <param name="value"> JSON value, may be null. </param>
+        /// <returns> Text of the identifier, or null if the value is null. </returns>
+        private static string identifierFromJson(
+            string name,
+            object value
+        )
+        {
+            if (value == null || value is string)
+            {
+                return (string) value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                decimal whole = decimal.Truncate((decimal) value);
+                if (whole == (decimal) value)
+                {
+                    return whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            if (value is double)
+            {
+                // From 2^53 on a double may differ from the number received.
+                double number = (double) value;
+                if (Math.Abs(number) < 9007199254740992.0 && Math.Floor(number) == number)
+                {
+                    return ((long) number).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException(
+                "JSON value of '" + name + "' is neither text nor an exact whole number."
+            );
+        }
+        #endregion Helper methods
     }
 }
